When hot-update code hands over a callback whose parameters do not fit the compiled delegate type, the conversion appears to succeed and hands back a working-looking delegate. The InvalidCastException only comes later, when compiled code first fires it, for example when a download fails or a sprite finishes loading. By then the hot code that passed the wrong callback is long gone from the stack.

A mismatched callback should be rejected while it is being converted, for every delegate type registered here. Callbacks of the right shape must behave as they do today, with the same arguments in the same order.

Every convertor here has the same form. It takes the interpreted delegate as act and returns a new compiled delegate whose body is a lambda, and the cast of act to the expected Action shape sits inside that lambda. The outer function therefore never looks at what it was given. It allocates a wrapper around anything and returns it, and the cast runs only when somebody invokes the wrapper, and again on every later invocation.

That placement is the whole cause. The comment above the UnityAction convertor says the cast succeeds only when the hot-code delegate has the right shape, which reads as if the convertor itself enforces it, but nothing is enforced at that moment. The types registered here are mostly notifications: download errors, progress, asset loads, sprite loads, frame and second ticks. Those probably fire well after registration and from compiled code, so the stack trace of the failure points at the downloader or the update loop and not at the line that supplied the bad callback. An error callback is the worst case, since it may stay silent until the day a download really fails.

Take DonwloadErrorCallBack and suppose act is an Action<string>. Today the conversion returns a wrapper normally. When it is later called with a download unit and the message "timeout", the cast to Action<DownloadUnit, string> throws InvalidCastException, in the middle of error handling. With the cast done first, the same act throws the same exception type inside the convertor, and no wrapper ever exists. If act is a proper Action<DownloadUnit, string>, both forms return a wrapper, and calling it with that unit and "timeout" passes exactly those two values on.

SecondUpdate shows the same with a value type. An Action<float> is not an Action<int>, so today the wrapper is built and the first tick, say with 5, throws, as does each tick after it. Under the new order the conversion throws and there is nothing to tick. A real Action<int> still receives 5.

The remedy is to do the cast into a typed local as the first statement of each convertor and let the lambda capture that local. I considered dropping the lambda and building each compiled delegate straight from the cast Action, which is shorter. It would demand that every compiled signature match the Action under the rules for delegate creation, where the lambda also tolerates an implicit numeric conversion of an argument, and it would change the Target of the resulting delegate. Neither is needed to solve this. I also decided against a soft cast with a hand-written error: the runtime's InvalidCastException already names both types, and keeping it means only the moment changes.

The cast expressions themselves stay the same, so the set of accepted delegates does not move. Where the runtime allows contravariance, an Action<object> offered for DAtlas passes the cast to Action<UIAtlas> just as before. A null act also passes a reference cast, so it still yields a wrapper that fails when invoked; I leave that alone. As a small side effect, FrameUpdate and DeltaTimeUpdate no longer repeat a type check on each call.

One difference can be noticed. Hot code that passes a mismatched callback which never happens to fire gets away with it today and will now fail at the conversion. That is the point of the change, but it may bring dormant mistakes to the surface. Initialize keeps its signature, and the program's CLRDelegates.Initialize(mDomain) call goes on as before, since registration only stores the convertors and casts nothing. The comment on the first convertor should say when the cast happens, because the order is now deliberate and easy to undo by accident.

A test should convert a wrongly shaped delegate for one parameterless type and one with parameters, and expect InvalidCastException from the conversion itself, without invoking anything. It should also convert matching delegates and check the arguments arrive in order, with DonwloadProgressCallBack the most useful, because swapping curSize and allSize would still compile. How the interpreter presents an exception raised inside a convertor, bare or wrapped in its own type, still has to be checked before the assertion is written.

@@ -15,72 +15,89 @@
 			// The convertor receives the interpreted delegate and casts it to Action, so the cast
 			// succeeds only when the hot-code delegate has that shape. No RegisterMethodDelegate
 			// call comes before parameterless convertors such as this one.
+			// Every convertor casts before it builds the wrapper, so a delegate of the wrong shape
+			// is rejected at the conversion and not at the first callback.
 			appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction>((act) => {
-				return new UnityEngine.Events.UnityAction(() => {((Action)act)();});
+				var action = (Action)act;
+				return new UnityEngine.Events.UnityAction(() => {action();});
 			});
 			// Action<DownloadUnit, string> is registered first, and the convertor below casts to
 			// exactly that shape.
 			appdomain.DelegateManager.RegisterMethodDelegate<DownloadUnit, string>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<DonwloadErrorCallBack>((act) => {
-				return new DonwloadErrorCallBack((downUnit, msg) => {((Action<DownloadUnit, string>)act)(downUnit, msg);});
+				var action = (Action<DownloadUnit, string>)act;
+				return new DonwloadErrorCallBack((downUnit, msg) => {action(downUnit, msg);});
 			});
 			// The argument order is kept: download unit, then curSize, then allSize, with both
 			// sizes as Int32.
 			appdomain.DelegateManager.RegisterMethodDelegate<DownloadUnit, Int32, Int32>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<DonwloadProgressCallBack>((act) => {
-				return new DonwloadProgressCallBack((downUnit, curSize, allSize) => {((Action<DownloadUnit, Int32, Int32>)act)(downUnit, curSize, allSize);});
+				var action = (Action<DownloadUnit, Int32, Int32>)act;
+				return new DonwloadProgressCallBack((downUnit, curSize, allSize) => {action(downUnit, curSize, allSize);});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<DownloadUnit>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<DonwloadCompleteCallBack>((act) => {
-				return new DonwloadCompleteCallBack((downUnit) => {((Action<DownloadUnit>)act)(downUnit);});
+				var action = (Action<DownloadUnit>)act;
+				return new DonwloadCompleteCallBack((downUnit) => {action(downUnit);});
 			});
 			// Asset-load callbacks take a string name and a UnityEngine.Object, and the wrapper
 			// forwards both to an Action<string, Object>.
 			appdomain.DelegateManager.RegisterMethodDelegate<System.String, UnityEngine.Object>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<AssetsLoadMgr.AssetsLoadCallback>((act) => {
-				return new AssetsLoadMgr.AssetsLoadCallback((name, obj) => {((Action<System.String, UnityEngine.Object>)act)(name, obj);});
+				var action = (Action<System.String, UnityEngine.Object>)act;
+				return new AssetsLoadMgr.AssetsLoadCallback((name, obj) => {action(name, obj);});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<UIAtlas>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<AtlasLoadMgr.DAtlas>((act) => {
-				return new AtlasLoadMgr.DAtlas((atlas) => {((Action<UIAtlas>)act)(atlas);});
+				var action = (Action<UIAtlas>)act;
+				return new AtlasLoadMgr.DAtlas((atlas) => {action(atlas);});
 			});
 			// OnSpriteLoadedHandler is declared on both UIImage and UISpriteRenderer with
 			// different shapes. The UIImage one takes no arguments, while the UISpriteRenderer one
 			// takes a single object, which is why Action<System.Object> is registered before that
 			// second convertor.
 			appdomain.DelegateManager.RegisterDelegateConvertor<UIImage.OnSpriteLoadedHandler>((act) => {
-				return new UIImage.OnSpriteLoadedHandler(() => {((Action)act)();});
+				var action = (Action)act;
+				return new UIImage.OnSpriteLoadedHandler(() => {action();});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<System.Object>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<UISpriteRenderer.OnSpriteLoadedHandler>((act) => {
-				return new UISpriteRenderer.OnSpriteLoadedHandler((obj) => {((Action<System.Object>)act)(obj);});
+				var action = (Action<System.Object>)act;
+				return new UISpriteRenderer.OnSpriteLoadedHandler((obj) => {action(obj);});
 			});
 			appdomain.DelegateManager.RegisterDelegateConvertor<AlertTrueCallback>((act) => {
-				return new AlertTrueCallback(() => {((Action)act)();});
+				var action = (Action)act;
+				return new AlertTrueCallback(() => {action();});
 			});
 			appdomain.DelegateManager.RegisterDelegateConvertor<Callback>((act) => {
-				return new Callback(() => {((Action)act)();});
+				var action = (Action)act;
+				return new Callback(() => {action();});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<System.Double>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<Callback_Double>((act) => {
-				return new Callback_Double((v) => {((Action<System.Double>)act)(v);});
+				var action = (Action<System.Double>)act;
+				return new Callback_Double((v) => {action(v);});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<LitJson.JsonData>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<Callback_JsonData>((act) => {
-				return new Callback_JsonData((v) => {((Action<LitJson.JsonData>)act)(v);});
+				var action = (Action<LitJson.JsonData>)act;
+				return new Callback_JsonData((v) => {action(v);});
 			});
 			appdomain.DelegateManager.RegisterDelegateConvertor<FrameUpdate>((act) => {
-				return new FrameUpdate(() => {((Action)act)();});
+				var action = (Action)act;
+				return new FrameUpdate(() => {action();});
 			});
 			// The float argument is forwarded unchanged as unScaledeltaTime, and SecondUpdate
 			// below passes its Int32 seconds the same way.
 			appdomain.DelegateManager.RegisterMethodDelegate<System.Single>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<DeltaTimeUpdate>((act) => {
-				return new DeltaTimeUpdate((unScaledeltaTime) => {((Action<System.Single>)act)(unScaledeltaTime);});
+				var action = (Action<System.Single>)act;
+				return new DeltaTimeUpdate((unScaledeltaTime) => {action(unScaledeltaTime);});
 			});
 			appdomain.DelegateManager.RegisterMethodDelegate<System.Int32>();
 			appdomain.DelegateManager.RegisterDelegateConvertor<SecondUpdate>((act) => {
-				return new SecondUpdate((seconds) => {((Action<System.Int32>)act)(seconds);});
+				var action = (Action<System.Int32>)act;
+				return new SecondUpdate((seconds) => {action(seconds);});
 			});
 		}
 	}
